Once a pin has been set spinning, the code that started it has no way to cut the spin short. A player who has seen it before must sit through the whole animation. Let a caller end a running spin at once, in any phase, with the pin resting on the requested angle, the outer frame told the result, and the rolling background stopped. Spins left alone should behave as before.

A spin has one entry point, which ends by setting `status = 1`, and after that a caller can only poll `getCurrentStatus()`. The bonus plate does this for an outer and an inner pin and checks whether both have returned to 0. A skip therefore has to leave the pin at status 0, not merely move it, or the plate would keep waiting. I want one public call, `finishRotate`, that does nothing on an idle pin and otherwise completes the spin before returning.

The two running phases need different handling. In the wobble, `hopeFinalDestination` is already the centre the pin swings around, so I can land on it directly. During the spin proper that value may still be left over from an earlier run, so I take the requested `destination`, reduced into the range from 0 up to but not including 360. The full turns that would have been added make no difference to where the pin rests. The outer frame also has to hear the result in this phase, through `bigPointSbark` with 360 minus the angle. By the time the wobble runs it has probably been told already, so I do not call it a second time there.

Take a counter-clockwise pin asked for 90 and skipped early in the spin. Under the present lines nothing can interrupt it. With the new call, `tempVector.z` becomes 90, the outer frame receives 270, and `getCurrentStatus()` gives 0 straight away. If `ccw` is false, z is -90, matching the sign the wobble uses. Now take a pin wobbling around 810 with `shmForce` at 20. If `shmForce` shrinks by a factor of 0.9 per frame, it needs 51 more frames to fall below 0.1. Skipped, it is placed at 810, which is the same heading as 90, and is idle at once.

A smaller route would be to set `shmForce` to zero, switch to status 2 and let the next frame's wobble code finish the job. I prefer not to, because a caller that skips and then checks the status in the same frame would still see a running pin. Completing the work inside the call does mean the rolling background must be stopped from there too. The wobble does that today with two nested null checks, so I move them unchanged into a small private helper, `stopRolling`, that both paths use. An ordinary wobble still stops the background each frame as it does now.

A test should skip a pin right after starting it, with no frames run, and again during the wobble, and expect status 0 and the requested heading each time. It should also cover both values of `ccw`, a skip on an idle pin that leaves its angle alone, and a new spin started after a skip. That last case matters because I also set `totalSpin` to the resting angle, so the next spin has the right place to begin from. A negative request such as -90 is worth one case: it reduces to 270, so the outer frame gets 90.

@@ -135,11 +135,7 @@
                     tempVector.z = (hopeFinalDestination * -1) - shmForce * Mathf.Cos(shmDegree);
 
                 pin.transform.localEulerAngles = tempVector;
-                if (mother != null)
-                {
-                    if (mother.rollingbg != null)
-                        mother.rollingbg.Stop();
-                }
+                stopRolling();
 
                 if (shmForce < 0.1)
                 {
@@ -172,6 +168,40 @@
             pin.transform.localEulerAngles = tempVector;
 
             status = 1;
+        }
+
+        /// <summary>
+        /// end a running rotation at once, with the pin resting on the requested angle
+        /// </summary>
+        public void finishRotate()
+        {
+            if (status == 0)
+                return;
+
+            if (status == 1)
+            {
+                // The target may not be fixed yet, so the requested angle is used without the
+                // extra turns. In status 2 the outer frame has already been told the result.
+                hopeFinalDestination = (destination % 360 + 360) % 360;
+                if (outerFrame != null)
+                    outerFrame.bigPointSbark(360 - hopeFinalDestination);
+            }
+
+            if (ccw)
+                tempVector.z = hopeFinalDestination;
+            else
+                tempVector.z = hopeFinalDestination * -1;
+
+            pin.transform.localEulerAngles = tempVector;
+            totalSpin = hopeFinalDestination;
+            stopRolling();
+            status = 0;
+        }
+
+        void stopRolling()
+        {
+            if (mother != null && mother.rollingbg != null)
+                mother.rollingbg.Stop();
         }
 
 		public int getCurrentStatus() {
